A transcript row reports only the coordinate where it starts. For a collapsed activity group that is the first member, so nothing says how far the group reaches. Anything that holds a transcript coordinate, such as a jump to a given message, cannot reliably tell which row to bring into view when that message sits inside a group, or when its coordinate has no row of its own. Let each row also state the last coordinate it covers, and make it possible to find the row that shows a given coordinate. Existing rows, their order, keys and positions must stay as they are.

Each row carries a `Position`, described as the host sequence when present and otherwise a stable client row position. For a person-facing message or a display row that single number is the whole story. For an activity group it is only the coordinate of the member that opened it: the row is created with `Position = position`, and later members go into the list through `activity.Add(message)` without their coordinates being kept anywhere on the row.

Take unsequenced messages at coordinates 0 to 4: user, reasoning, tool, reasoning, assistant, all with text, and no output of the tool marked for the person. The present lines give rows at positions 0, 1 and 4. Coordinates 2 and 3 are on screen inside the group at 1, yet no row says so. With the new lines the positions are the same and the group also reports an `End` of 3, so a lookup for 3 lands on index 1.

One could try to make do with the existing data by choosing the row with the greatest `Position` that is not past the target. That works in the example above, but fails once a tool has output for the person. A display row does not close the open group; only a person-facing message does. If the tool at 2 has both kinds of output, the rows are message 0, activity 1, display 2 and message 4, while the reasoning at 3 still joins the group at 1. The simple rule picks the display row for coordinate 3, which is wrong. The range has to be recorded while the group is being filled, because that is where the coordinates are known.

So I give `Row` an `End` that falls back to `Position` unless it has been set. Only groups ever set it, which leaves the message and display rows and the empty live group alone: each covers exactly one coordinate without any extra initialiser. Requiring every construction to set it would work too, but a forgotten one would silently claim to end at zero.

Rows are records with init-only properties, so extending a group means replacing its entry in the list. For that I need its index, not just its member list. I therefore track `openGroup` as an index in place of the `activity` reference. Rows are only ever appended during the build, so the index stays valid. It also spares the busy branch its `FindLastIndex` search: the index answers directly both whether a group is still open and where it is. The member list itself is carried over by the `with` copy, so members still accumulate in one list. I take the larger of the old end and the new coordinate, since the coordinate can come from the host and I would rather not let a step backwards shrink a group.

For the lookup, I consider every row that starts at or before the target and measure how close it gets, which is the smaller of its end and the target. The closest row wins, and on a tie the later one does. In the mixed example, coordinate 3 gives the group a reach of 3 against 2 for the display row, so index 1 is returned. Coordinate 2 gives both a reach of 2, and the later display row at index 2 wins. That is the better answer, because its content can be seen without expanding the group.

Some coordinates have no row, for instance an answer marker. If one sits at 5 after the assistant message at 4, the closest row is that message, and going there is sensible. If every row starts after the target, the result is -1 rather than the first row, so that a caller can tell that the target lies before everything it has laid out. An empty list gives -1 as well.

What must not move is the existing output. `TranscriptList` walks the result of the build with a foreach and passes messages, reasoning, busy and offset; the signature stays the same and so do the keys. When busy, an open group still turns live in place, now keeping its end through the `with` copy, and otherwise an empty live group is still appended at `position + 1`. Record equality does now take the end into account, but each build already creates fresh member lists for its groups, so comparing group rows across builds was never going to match.

A test should pin the five-message example with its end of 3, the mixed tool where coordinates 2 and 3 resolve to different rows, and a coordinate past the last row. It should also cover a target before the first row, a group that turns live while keeping its end, and the appended empty live group, whose end equals its position. A sequence that steps back within a group deserves a case too, to show that the end does not shrink.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,13 +18,24 @@
 
         /// <summary>Transcript coordinate: host sequence when present, otherwise stable client row position.</summary>
         internal int Position { get; init; }
+
+        private readonly int? end;
+
+        /// <summary>Last transcript coordinate the row covers: the furthest member's for an
+        /// activity group, otherwise the same as <see cref="Position"/>.</summary>
+        internal int End
+        {
+            get => end ?? Position;
+            init => end = value;
+        }
     }
 
     internal static IReadOnlyList<Row> Build(IReadOnlyList<TranscriptMessage> messages,
         string liveReasoning = "", bool busy = false, int offset = 0)
     {
         List<Row> rows = [];
-        List<TranscriptMessage>? activity = null;
+        // Index in rows of the activity group still taking members, or -1 when none is open.
+        var openGroup = -1;
 
         IEnumerable<TranscriptMessage> source = liveReasoning.Length != 0
             ? messages.Append(new TranscriptMessage("reasoning", liveReasoning,
@@ -46,7 +58,7 @@
             if (!IsActivity(message))
             {
                 // A person-facing row closes the open group, so later activity starts a new group.
-                activity = null;
+                openGroup = -1;
                 rows.Add(new Row(("message", position), message, null) { Position = position });
                 continue;
             }
@@ -54,10 +66,15 @@
             // only as the display row below.
             if (message.Role != "tool" || HasActivity(message))
             {
-                if (activity == null)
-                    rows.Add(new Row(("activity", position), null,
-                        activity = []) { Position = position });
-                activity.Add(message);
+                if (openGroup < 0)
+                {
+                    openGroup = rows.Count;
+                    rows.Add(new Row(("activity", position), null, []) { Position = position });
+                }
+                var current = rows[openGroup];
+                current.Activity!.Add(message);
+                // A host sequence may step back, so the end only ever grows.
+                rows[openGroup] = current with { End = Math.Max(current.End, position) };
             }
             if (message.Outputs.Any(output => output.Parts.Any(part => part.ForPerson)))
                 rows.Add(new Row(("display", position), message, null) { Position = position });
@@ -66,13 +83,36 @@
         {
             // The open group turns live only while no person-facing row has closed it. Otherwise
             // an empty live group is appended one position past the last.
-            var liveIndex = activity == null ? -1 : rows.FindLastIndex(row => ReferenceEquals(row.Activity, activity));
-            if (liveIndex < 0)
+            if (openGroup < 0)
                 rows.Add(new Row(("activity", position + 1), null, []) { Live = true, Position = position + 1 });
             else
-                rows[liveIndex] = rows[liveIndex] with { Live = true };
+                rows[openGroup] = rows[openGroup] with { Live = true };
         }
         return rows;
+    }
+
+    /// <summary>Index of the row that shows a transcript coordinate. A coordinate without a row
+    /// of its own, such as an answer marker, resolves to the closest row before it. Returns -1
+    /// when every row starts after the coordinate.</summary>
+    internal static int IndexAt(IReadOnlyList<Row> rows, int position)
+    {
+        var found = -1;
+        var closest = 0;
+        for (var index = 0; index < rows.Count; index++)
+        {
+            var row = rows[index];
+            if (row.Position > position)
+                continue;
+            // A group can reach past display rows that follow it, so compare how close each row
+            // gets and not where it starts. On a tie the later row wins: a display row is
+            // readable without expanding the group that holds the same message.
+            var reach = Math.Min(row.End, position);
+            if (found >= 0 && reach < closest)
+                continue;
+            found = index;
+            closest = reach;
+        }
+        return found;
     }
 
     internal static bool IsActivity(TranscriptMessage message) =>
